ShowConnectionState spells out the whole card registration twice, once for the not-running card and once for the linking card, though only the key, view model and view differ. The shared settings should be stated once so the two cannot drift apart, with the same card shown for every state.

ShowConnectionState updates the settings view model, clears any earlier connection card, and then picks a branch. Both branches build an AudioComponentCardControlEntry with the same component, the same AudioComponentType.MusicPlayer and the same trailing 0; only the key and the two factories vary. Anyone who changes the target card type or that last argument has to remember both copies. The case where nothing is added is also only implied, by neither condition matching, and is explained in a comment that sits above the removal call instead of where the decision falls.

I return early when running and connected are both true, right after the removal, so the old card still goes away. Past that point running alone decides which card is wanted, and a single AddControlToCard call can select the three differing arguments from it. I considered a private helper taking the key and both factories, but it would need its own delegate parameters and would still leave two calls behind a branch. Merging the two keys into one would be shorter still, but it changes what the card service receives, so I keep both.

The view model and view must stay inside lambdas, so that they are created only when the card asks for them and the not-running view model is still resolved from the container at that moment. The lambdas capture running, a parameter that is never reassigned, so a later invocation picks the same pair as the key. The two sides of each conditional are different classes and take their type from the factory's return type, which C# supports in this position.

With running false and connected true, the present lines add NotRunningCardKey with TidalIsNotRunningCard, and so do the new ones. With running true and connected false, both give LinkingCardKey with TidalLinkingCard. With both true, both only remove. A test should pin all four flag combinations, checking the key and what each factory yields, plus a repeated call leaving one card.

@@ -88,18 +88,19 @@
     public void ShowConnectionState(IAudioComponent component, bool running, bool connected)
     {
         services.GetRequiredService<TidalSettingsCardViewModel>().UpdateDesktopStatus(running, connected);
-        // Removing both keyed controls first keeps repeated calls from stacking cards. When
-        // running and connected are both true, nothing is added back, so the card shows no
+        // Removing both keyed controls first keeps repeated calls from stacking cards.
+        HideConnectionState(component.Id);
+        // When running and connected are both true, nothing is added back, so the card shows no
         // connection state.
-        HideConnectionState(component.Id);
-        // When running is false, the not-running card is shown whatever connected says. When
-        // running is true and connected is false, the linking card is shown.
-        if (!running)
-            cardService.AddControlToCard(new AudioComponentCardControlEntry(component, NotRunningCardKey, AudioComponentType.MusicPlayer,
-                () => services.GetRequiredService<TidalIsNotRunningCardViewModel>(), () => new TidalIsNotRunningCard(), 0));
-        else if (!connected)
-            cardService.AddControlToCard(new AudioComponentCardControlEntry(component, LinkingCardKey, AudioComponentType.MusicPlayer,
-                () => new NoStateCardViewModel(), () => new TidalLinkingCard(), 0));
+        if (running && connected)
+            return;
+
+        // From here on running alone decides: the linking card when it is true, the not-running
+        // card when it is false, whatever connected says.
+        cardService.AddControlToCard(new AudioComponentCardControlEntry(component,
+            running ? LinkingCardKey : NotRunningCardKey, AudioComponentType.MusicPlayer,
+            () => running ? new NoStateCardViewModel() : services.GetRequiredService<TidalIsNotRunningCardViewModel>(),
+            () => running ? new TidalLinkingCard() : new TidalIsNotRunningCard(), 0));
     }
 
     public void HideConnectionState(string componentId)
